The desktop tests for units and languages only check the way out. One switches a user from SI to imperial, another switches the current language to German, and both then quietly go back in their cleanup without looking at the result. If returning to SI left Fahrenheit values on screen, or returning to English kept the German locale, nothing here would notice, although users make that change and the other tests depend on it. Please cover the return as well: conditions, temperature unit and capacity should read as they did before, and the locale should be English again. Keep the existing checks.

The imperial test saves MeasurementUnits.Imperial for the user, calls SetupConditionsAndFamilies and compares what is shown with converted SI values. Its finally block then saves MeasurementUnits.SI and the test ends. Nothing reloads the displayed values after that, and nothing asserts on them. The German part of the language test has the same shape: it expects "de-DE" from CurrentLocale, and the finally block sets CurrentLanguage to "en" without asking what the locale has become.

So the return trip is exercised only as cleanup. That is a real gap, because going back is a choice a user can make, and it can fail in ways the outward trip cannot. A reload that converts from the values on screen instead of from the stored conditions could get SI to imperial right and still go wrong in the other direction. A locale that is only updated for some languages would pass the "de-DE" check and stay there.

Take an SI evaporating temperature of -10 and a capacity shown as 10.00. Under imperial these become 14 and about 34.12, using the 3.41214 factor the test already has. Suppose the way back is broken and the reload leaves 14 and 34.12 in place. Today the test still passes, since its last comparison happens before SI is saved again. With the new test, 14 is compared with -10 to one decimal, and that comparison fails before 34.12 is ever compared with 10.00. When the way back works, -10 meets -10 and 10.00 meets 10.00.

I want a separate test for the units rather than more assertions at the end of the imperial one. The imperial test is about converted values, and a failure there should mean the conversion is wrong. A failure in the new one should mean the return is wrong. Checking inside the existing finally block is no option either: an assertion that throws there would hide the original failure. For the language, one more switch and one assertion straight after the "de-DE" check is enough, so a test of its own would mostly repeat setup.

The new test has to prove that it really left SI. If saving imperial had no effect, every before and after comparison would hold trivially. I therefore remember the temperature unit at the start, require it to differ once imperial is loaded, and require the same text again at the end. The unit text is compared with what was shown at the start, not with a literal, so the test does not fix a spelling that nothing else here states.

Exact equality of the numbers would be too strict. The values may pass through a conversion or a rounded display, so I compare the temperature to one decimal and the capacity within 0.05, which is the tolerance the imperial check uses for capacity. For the locale I only require that it starts with "en". The tests state "de-DE" for German, but which English region is chosen is not something I should settle here.

Saving a unit choice always takes the same two statements, setting Units on the user details and calling SaveUserDetails. The new test needs that three times, on top of the two places in the imperial test, so a small private helper is worth having, and I let the imperial test use it too. The order stays the same: units are saved first, then SetupConditionsAndFamilies reloads, so the comment about that order still holds. The helper deliberately does not reload, because the cleanup only saves.

Cleanup must survive a failure at any point. The new test saves SI in its finally block even though it has normally done so already, because an assertion may throw while imperial is active. The language test keeps its own finally for the same reason. The opening comment speaks only of switching to imperial units, so it has to mention the way back. What I cannot settle from here is whether the reload keeps the chosen conditions on the return; it probably does, since the imperial test relies on that outward, and running the new test will confirm it.

@@ -1,6 +1,7 @@
 /*
- * Checks the unit systems offered and the effect of switching a user to imperial units, then the
- * language list, translation and fallback through the shared LanguageTranslator. Every test that
+ * Checks the unit systems offered and the effect of switching a user to imperial units and back to
+ * SI, then the language list, translation, the switch to German and back to English, and fallback
+ * through the shared LanguageTranslator. Every test that
  * changes the user's units or the current language puts back SI or "en" in finally, so other tests
  * start from the same state.
  */
@@ -27,8 +28,7 @@
 			// The units must be offered in exactly this order.
 			Assert.Equal(new[] { MeasurementUnits.SI, MeasurementUnits.Imperial, MeasurementUnits.KCal }, _w.ViewModelFactory.GetAvailableUnits().Select(u => u.Units).ToArray());
 			try {
-				_w.UserDetails.Units = MeasurementUnits.Imperial;
-				_w.UserManager.SaveUserDetails(_w.UserDetails, _w.UserId);
+				SaveUnits(MeasurementUnits.Imperial);
 				// The user's units are saved first. SetupConditionsAndFamilies then reloads the
 				// displayed values in the new units.
 				s.SetupConditionsAndFamilies();
@@ -38,9 +38,36 @@
 				Assert.Contains("F", s.Conditions.TemperatureUnit);
 				Assert.Equal(capacity * 3.41214, double.Parse(s.SelectedBaseModel.DataItem1.DisplayValue, CultureInfo.InvariantCulture), 0.05);
 			} finally {
-				_w.UserDetails.Units = MeasurementUnits.SI;
-				_w.UserManager.SaveUserDetails(_w.UserDetails, _w.UserId);
+				SaveUnits(MeasurementUnits.SI);
 			}
+		}
+
+		[Fact]
+		public void SwitchingBackToSIShowsTheFirstConditionsAndCapacityAgain() {
+			var s = R134aProject.Compressor(_w, "ZB-X045");
+			double evaporating = (double)s.EvaporatingTemperature;
+			var temperatureUnit = s.Conditions.TemperatureUnit;
+			double capacity = double.Parse(s.SelectedBaseModel.DataItem1.DisplayValue, CultureInfo.InvariantCulture);
+			try {
+				SaveUnits(MeasurementUnits.Imperial);
+				s.SetupConditionsAndFamilies();
+				// Without a visible change to imperial the way back would prove nothing.
+				Assert.NotEqual(temperatureUnit, s.Conditions.TemperatureUnit);
+
+				SaveUnits(MeasurementUnits.SI);
+				s.SetupConditionsAndFamilies();
+				Assert.Equal(evaporating, (double)s.EvaporatingTemperature, 1);
+				Assert.Equal(temperatureUnit, s.Conditions.TemperatureUnit);
+				Assert.Equal(capacity, double.Parse(s.SelectedBaseModel.DataItem1.DisplayValue, CultureInfo.InvariantCulture), 0.05);
+			} finally {
+				SaveUnits(MeasurementUnits.SI);
+			}
+		}
+
+		/// <summary>Saves the user's units; the displayed values change only on the next reload.</summary>
+		private void SaveUnits(MeasurementUnits units) {
+			_w.UserDetails.Units = units;
+			_w.UserManager.SaveUserDetails(_w.UserDetails, _w.UserId);
 		}
 
 		[Fact]
@@ -57,6 +84,10 @@
 				// kept.
 				Assert.Equal("Kälteleistung: Leistungsaufnahme", translator.GetTranslatedText("de", "[key.Capacity]: [key.Power]"));
 				Assert.Equal("de-DE", translator.CurrentLocale);
+
+				// The locale follows the language on the way back too.
+				translator.CurrentLanguage = "en";
+				Assert.StartsWith("en", translator.CurrentLocale);
 			} finally {
 				translator.CurrentLanguage = "en";
 			}
